When the document kind edit form receives keyboard focus before its template has been applied, the focus stays on the form itself, and the user's typing goes nowhere. The cursor should still end up in the name box once the form is ready, unless focus has moved elsewhere by then.

The form hands keyboard focus to the name box in OnGotKeyboardFocus, but only when e.NewFocus is the control itself and txtName is not null. Before the template is applied txtName is null, and the comment there accepts that such focus stays where it is. Nothing picks it up afterwards: the end of SCOnApplyTemplate binds the description editor and stops. A caller that focuses a freshly created form therefore leaves the user on an outer control that takes no text. SCDocumentKindEdit is the edit control for both the standard edit and create views of a document kind, and a create form is probably where early focus matters most.

I want to finish the handover at the end of SCOnApplyTemplate, because that is when the name box becomes available. A separate pending flag would need clearing whenever focus leaves, whereas IsKeyboardFocused already answers whether focus is still waiting on this control. I don't call Focus directly there, since template application normally runs inside a layout pass and moving focus raises events synchronously. Queuing at DispatcherPriority.Loaded lets layout finish first, and that priority still ranks above Input, so queued keyboard input should not overtake the move.

Take focus arriving before the template: e.NewFocus == this is true and txtName != null is false, so nothing moves, and today it stays that way. With the new lines, IsKeyboardFocused is true when the template is applied, the callback is queued, and the name box gets focus. If the user clicks into another control before the callback runs, the second IsKeyboardFocused check is false and focus is left alone. If the form never had focus, nothing is queued, so merely showing it does not steal focus.

Focus that arrives after the template still goes through the unchanged condition in OnGotKeyboardFocus. Its comment has to change, because early focus now waits rather than staying put. A test should focus the control before ApplyTemplate, pump the dispatcher and expect the name box to hold focus, then repeat with focus moved to another control before pumping and expect it to remain there.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Syretec.Client.Binders;
 using Syretec.Client.EntityViewModels;
 using Syretec.General.Trace;
@@ -48,7 +49,7 @@
 
 			// Focus is moved only when it lands on this control itself, not on one of its
 			// children. txtName is null before the template is applied, so focus that arrives
-			// earlier stays where it is.
+			// earlier waits here until SCOnApplyTemplate passes it on.
 			if (e.NewFocus == this && txtName != null)
 			{
 				txtName.Focus();
@@ -78,6 +79,23 @@
 				this,
 				c => c.SCDocumentKind.Description
 			);
+
+			// Focus that arrived before the template is still on this control. It is passed on after
+			// the current layout pass, unless it has moved elsewhere by then.
+			if (this.IsKeyboardFocused)
+			{
+				this.Dispatcher.BeginInvoke
+				(
+					DispatcherPriority.Loaded,
+					new Action
+					(
+						() =>
+						{
+							if (this.IsKeyboardFocused) { txtName.Focus(); }
+						}
+					)
+				);
+			}
 		}
 
 		/// <summary>
